The pay list tests pin the tile text only for a pay in room A01, bed B1, and only on the first load. Nothing checks that a label or a time-up notice names the pay's own room and service bed rather than the first one in the tables. Nothing checks that a tick rewrites a tile's text when its time runs out, or that a cancelled checkout leaves the "[点我结算]" prompt in place. The displayed text should be pinned in each of these cases, so that a regression in what staff read on the tiles is caught.

Each test constructor inserts one room, (1,'A01'), and one bed, (1,'B1'). The Pay helper always writes roomid 1 and bedid 1. So every label the tests compare, "A01-B1\n…", and every notice they look for, "房间：A01\n服务位：B1…", would also pass if the form simply took the first room and bed rows instead of joining on the pay's own ids. The room and bed names are the most important part of a tile, because they tell the front desk where the customer is. At present no test tells them apart.

I want a second room and a second bed in the fixture, and a way for Pay to place a pay in them. I will give Pay two trailing optional parameters, room and bed, both defaulting to 1, and bind them as @3 and @4 in the insert. Every existing call then keeps writing room 1 and bed 1, so the current assertions keep their meaning. The constructor's room and beds inserts gain the rows (2,'A02') and (2,'B2'), written as multi-row values like the employee insert already is. I am not adding a separate fixture method, because the constructor already resets and seeds the tables in one statement.

A new fact then creates a pay that is past its time, Pay(90, 60, 0, 2, 2), and a running one, Pay(20, 60, 0, 1, 2). It expects the tiles, in PayDate order, to read "A02-B2\n[点我结算]" and "A01-B2\n服务中 余时：[40]分". The mixed pair of room 1 with bed 2 is deliberate. It catches a label that takes both names from the same id. After a tick, the outbox must contain the notice for room A02 and bed B2 with 项目 足疗 and 时长 60分钟. It must also contain no "房间：A01" at all, because the running pay is not due.

The countdown value needs care. Pay sets PayDate to now minus minutesAgo minus 0.5 minutes. For the existing Pay(10, 60) that leaves 49.5 minutes, and the tests already expect "[50]". That expectation rules out plain truncation. By the time the form reads the row a few milliseconds have passed, which also makes simple rounding unlikely, so the form probably takes a ceiling or counts whole elapsed minutes. I pick values that every one of those readings agrees on. Pay(20, 60) leaves 39.5 minutes, shown as 40. In the tick test, the newly added pay becomes Pay(0, 30), which leaves 29.5 minutes, shown as 30. The old Pay(1, 30) would leave 28.5 minutes, where the readings could differ between 28 and 29.

TickReloadsChangedData today checks only the item names and that the first tile has turned red. Colour alone does not prove the tile's text was rewritten. A form could recolour an item and leave the stale "服务中 余时" text behind. Before the tick, pay a is backdated to 90 minutes ago. Under the new assertions its tile must read "A01-B1\n[点我结算]" with image 1. The added pay must read "A01-B1\n服务中 余时：[30]分" with image 0.

In ListShowsUnsettledTimedPays the running tile's colour is not asserted. I will assert that it is not Color.Red, so the red highlight cannot leak onto pays that still have time. I use NotEqual rather than a specific colour because the tests do not show which default the form uses.

In the checkout test, the cancel branch checks only that the pay stays unsettled and that one item remains. I will also assert that its text is still "A01-B1\n[点我结算]". A cancelled dialog must not leave the tile looking settled or blank.

Every existing check stays as it is. The only changes to existing lines are the two optional parameters on Pay, the extra fixture rows, and switching the tick test's new pay from one minute ago to zero minutes ago. That pay is still the second tile by PayDate, so the name assertion is unaffected. No helper the form depends on changes, and the outbox and database contract stays the same.

@@ -22,16 +22,17 @@
 		// Employee 1 is a 技师 with an id and 2 a 技师 without one; 3 and 4 are 店长 and 经理 with ids, 6
 		// is a 经理 without an id, and 5 is a 前台 who must not be notified.
 		SqlHelper.Execute("delete from pays; delete from room; delete from beds; delete from employee;"
-			+ "insert into room values(1,'A01'); insert into beds values(1,'B1');"
+			// Room 2 and bed 2 let a test tell a pay's own room and bed from the first ones.
+			+ "insert into room values(1,'A01'),(2,'A02'); insert into beds values(1,'B1'),(2,'B2');"
 			+ "insert into employee values(1,'技师','wx1'),(2,'技师',''),(3,'店长','dz'),(4,'经理','jl'),(5,'前台','qt'),(6,'经理','')");
 		File.Delete("outbox.txt");
 	}
 
-	//employees 1, 2 (no WeChat id) and 9 (none such)
-	static int Pay(int minutesAgo, int jsms, int settled = 0)
+	//employees 1, 2 (no WeChat id) and 9 (none such), in room 1 and bed 1 unless given
+	static int Pay(int minutesAgo, int jsms, int settled = 0, int room = 1, int bed = 1)
 	{
-		SqlHelper.Execute("insert into pays(PayDate,jsms,roomid,bedid,PayContent,EmpID1,EmpID2,EmpID3,settled) values(@0,@1,1,1,'足疗',1,2,9,@2)",
-			DateTime.Now.AddMinutes(-minutesAgo - 0.5), jsms, settled);
+		SqlHelper.Execute("insert into pays(PayDate,jsms,roomid,bedid,PayContent,EmpID1,EmpID2,EmpID3,settled) values(@0,@1,@3,@4,'足疗',1,2,9,@2)",
+			DateTime.Now.AddMinutes(-minutesAgo - 0.5), jsms, settled, room, bed);
 		return Convert.ToInt32(SqlHelper.Query("select max(PayID) from pays").Rows[0][0]);
 	}
 
@@ -53,7 +54,24 @@
 			// with image 1; the zero-length and settled pays are absent.
 			Assert.Equal(("A01-B1\n[点我结算]", 1, Color.Red, up.ToString()), (items[0].Text, items[0].ImageIndex, items[0].ForeColor, items[0].Name));
 			Assert.Equal(("A01-B1\n服务中 余时：[50]分", 0, running.ToString()), (items[1].Text, items[1].ImageIndex, items[1].Name));
+			Assert.NotEqual(Color.Red, items[1].ForeColor);
 		}
+	}
+
+	[Fact]
+	public void LabelsAndNoticeNameEachPaysOwnRoomAndBed()
+	{
+		Pay(90, 60, 0, 2, 2);
+		Pay(20, 60, 0, 1, 2);
+		using (var f = new frmjspaylist())
+		{
+			// Room 1 with bed 2 shows that room and bed are looked up separately.
+			Assert.Equal(new[] { "A02-B2\n[点我结算]", "A01-B2\n服务中 余时：[40]分" }, Show(f).Items.Cast<ListViewItem>().Select(i => i.Text));
+			Call(f, "timer1_Tick");
+		}
+		string box = File.ReadAllText("outbox.txt");
+		Assert.Contains("房间：A02\n服务位：B2\n项目：足疗\n时长：60分钟\n已经到钟，请提醒客户！", box);
+		Assert.DoesNotContain("房间：A01", box);
 	}
 
 	[Fact]
@@ -78,12 +96,14 @@
 			var lv = Show(f);
 			SqlHelper.Execute("update pays set PayDate=@0 where PayID=@1", DateTime.Now.AddMinutes(-90), a);
 			SqlHelper.Execute("update pays set settled=1 where PayID=@0", gone);
-			int added = Pay(1, 30);
+			int added = Pay(0, 30);
 			Call(f, "timer1_Tick");
 			// The settled pay drops out and the new one appears, which shows the tick queries the
-			// table again.
+			// table again; the pay whose time ran out is relabelled, not only recoloured.
 			Assert.Equal(new[] { a.ToString(), added.ToString() }, lv.Items.Cast<ListViewItem>().Select(i => i.Name));
 			Assert.Equal(Color.Red, lv.Items[0].ForeColor);
+			Assert.Equal(new[] { "A01-B1\n[点我结算]", "A01-B1\n服务中 余时：[30]分" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(new[] { 1, 0 }, lv.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
 		}
 	}
 
@@ -106,6 +126,7 @@
 			};
 			Assert.Equal(false, click("btncancel"));
 			Assert.Single(lv.Items);
+			Assert.Equal("A01-B1\n[点我结算]", lv.Items[0].Text);
 			Assert.Equal(true, click("btnjs"));
 			Assert.Empty(lv.Items);
 		}
